The folder the add-in reports for itself is wrong when the add-in is loaded from a network share. The code-base URI of such an assembly carries the server name in its host part, and the current lookup keeps only the path part. The result is a folder rooted on the current drive rather than a UNC folder. The product directory and the help file location are built from this folder, so both point at locations that do not exist. The folder should be the real one, whether the add-in sits on a local drive or a UNC share.

GetAppDirectory starts from Assembly.CodeBase, which is a file URI. It wraps that URI in a UriBuilder, takes the builder's Path, unescapes it with Uri.UnescapeDataString and hands the result to Path.GetDirectoryName. For a local drive this works. A CodeBase of file:///C:/Program Files/Tools/x.dll gives a Path of /C:/Program%20Files/Tools/x.dll. That unescapes to /C:/Program Files/Tools/x.dll, and GetDirectoryName turns it into C:\Program Files\Tools.

The failure comes with an assembly loaded from a share. Its CodeBase has the form file://server/share/Tools/x.dll, and the server name is the URI's host, not part of its path. UriBuilder.Path therefore yields /share/Tools/x.dll, and GetDirectoryName returns \share\Tools. Windows reads that as a rooted path on whatever drive is current. The folder that actually holds the add-in, \\server\share\Tools, is lost. Nothing throws; the method simply returns a plausible-looking but wrong directory.

That wrong value spreads. Options.ProductDirectory is a static readonly field set from GetAppDirectory, so it is wrong for the whole session. The help file path is built by combining GetAppDirectory with Help.chm, so the help file cannot be found either. Deploying an Office add-in from a network location is a normal setup, so this is a real gap and not a theoretical one.

The fix belongs in how the file URI is turned into a file system path. System.Uri already knows how to do that. Its LocalPath property gives back a Windows path for a file URI, and for a URI with a host it produces the UNC form \\server\share\Tools\x.dll. LocalPath also comes back unescaped, so the separate Uri.UnescapeDataString step goes away. That means the local-drive case keeps giving the same answer as today. I will parse CodeBase with Uri.TryCreate as an absolute URI and check IsFile before using LocalPath.

I considered switching to Assembly.Location instead. That would sidestep URI handling entirely, but the code deliberately goes through CodeBase. The likely reason is that a shadow-copied assembly reports the shadow cache folder as its Location, while CodeBase still names the folder it was installed in. Files such as Help.chm probably live next to the installed assembly and not in the cache, so Location is the wrong primary source. I keep it only as a fallback for the case where CodeBase cannot be parsed or is not a file URI. In that situation the current code produces a directory from a non-file URI's path, which is meaningless anyway.

I put the conversion in a small private helper that takes the assembly and returns the full file path. GetAppDirectory keeps its shape: get the executing assembly, get its path, take the directory. The helper is private, so no caller-facing name changes. The public signature, the return type and the existing behaviour on local drives all stay as they are. I also add a summary to GetAppDirectory explaining why CodeBase is preferred over Location. The file header's description of the folder reporting gets a short mention that UNC locations are handled, so it does not undersell the method.

Here are the two examples under the new lines. For file:///C:/Program Files/Tools/x.dll, Uri parses it, IsFile is true, and LocalPath is C:\Program Files\Tools\x.dll. The directory is C:\Program Files\Tools, identical to the present result. For file://server/share/Tools/x.dll, IsFile is true and LocalPath is \\server\share\Tools\x.dll. The directory is \\server\share\Tools, where today it is \share\Tools.

On edge cases: Uri.TryCreate never throws, so a malformed CodeBase now falls back to Location rather than throwing from the UriBuilder constructor. If Location is empty, GetDirectoryName on an empty string would throw much as a bad path does today. I leave that as is, because an assembly loaded from bytes with no location is not how this add-in is deployed. Characters in the path that CodeBase does not escape, such as spaces, are handled by Uri the same way the builder handled them. I make no further claims about unusual characters and do not try to rework that.

A test should pin down that the returned directory still contains xlWorkbookManager.dll, as the existing test already checks for the local build output. Ideally another test would confirm that a UNC-style file URI maps to a \\server\share folder. That conversion lives in a private helper inside a static class, so the practical check is the existing File.Exists assertion, run once from a copy of the add-in placed on a share. GetAppVersion, ReleaseComObject, GetActiveOleObject and StrUtils are untouched.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for releasing COM references without null checks at call sites, reporting the
- * executing assembly's version and folder, fetching a running OLE object by ProgID, and comparing
+ * executing assembly's version and folder (local or UNC), fetching a running OLE object by ProgID, and comparing
  * strings with null and empty treated as equal. GetActiveOleObject turns one COM error into a null
  * result, so callers test for null instead of catching that case.
  */
@@ -33,16 +33,30 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Returns the folder the add-in assembly was loaded from. CodeBase is preferred over
+        /// Location because a shadow-copied assembly reports the cache folder as its Location.
+        /// </summary>
         public static string GetAppDirectory()
         {
             string appDir = string.Empty;
             Assembly assemblyInstance = Assembly.GetExecutingAssembly();
-            // CodeBase is a file URI; taking its Path and unescaping it turns sequences such as
-            // %20 back into characters before the directory is split off.
-            var codeBaseUri = new UriBuilder(assemblyInstance.CodeBase);
-            string executingAssemblyPathName = Uri.UnescapeDataString(codeBaseUri.Path);
+            string executingAssemblyPathName = GetAssemblyFilePath(assemblyInstance);
             appDir = Path.GetDirectoryName(executingAssemblyPathName);
             return appDir;
+        }
+
+        private static string GetAssemblyFilePath(Assembly assemblyInstance)
+        {
+            // CodeBase is a file URI. LocalPath turns it into an unescaped Windows path and keeps
+            // the host of a share, so file://server/share/x.dll becomes \\server\share\x.dll
+            // instead of losing the server name.
+            Uri codeBaseUri;
+            if (Uri.TryCreate(assemblyInstance.CodeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+                return codeBaseUri.LocalPath;
+
+            // Not a usable file URI; fall back to the physical location of the assembly.
+            return assemblyInstance.Location;
         }
 
         public static object GetActiveOleObject(string progID)
